When a tuner window misbehaves, the error log says almost nothing useful. Startup silently falls back to defaults when the per-tuner registry key is missing. It also silently moves a window whose saved position is off-screen. EPG registration failures only put a generic text on the status label and never record the return code. On close, a missing key or a skipped last-channel save leaves no trace. The wheel and dispose errors do not say which device and tuner they came from. These events should be logged with the tuner named and the relevant values, so problems with several open tuners can be traced.

This form runs one ATSC tuner, and several of them can be open at once, one per device and tuner pair. Most of its settings live in the current user's registry under value names prefixed with DeviceID and TtunerID. Errors go through InitWindow.MainPanel.WriteErrorMessage. The form logs in only two places today: the catch in the wheel handler and the catch around atsctv.Dispose. Neither says which tuner it came from, so with two windows open the log cannot tell them apart.

Load has several silent fallbacks. If OpenSubKey returns null, the whole restore block is skipped and the window comes up at whatever size the designer gave it, with nothing written anywhere. When a saved TLeft or TTop falls outside the primary screen, it is replaced by 0 without a word. Take a saved TLeft of -50: the check `this.Left < 0` is true and Left becomes 0. The user sees the window jump to the edge and has no way to learn why. I want the rejected value written out before it is overwritten. I log while this.Left still holds the loaded value, so the message reads "TVForm_Load: Device 1 Tuner 0 saved TLeft -50 is outside the primary screen, reset to 0" and the reset to 0 itself stays exactly as it is.

The EPG setup is the clearest gap. regEPGCallback and setEPGStatus both return an integer code, and the code only checks whether it is nonzero. It then shows a localized fixed text on the start window's status label. The actual code is thrown away, and the label is overwritten by the next status update anyway. If regEPGCallback returns 5, today the user briefly sees "Register EPG callback error." and nothing records the 5. After the change, the same label text still appears and the log gains "TVForm_Load: Device 1 Tuner 0 regEPGCallback returned 5". setEPGStatus gets the same treatment. The status label behaviour is left untouched.

FormClosed has two silent paths. A missing registry key skips every save, which means the next start restores nothing. That pairs with the Load case, and I log it in the same way. The other path is the last-channel save. TLastDChannel is written only when tInfo[ChannelNow].ModulationMode equals ATSCSourceType, which is read from the registry with a default of 23. When the current channel has another modulation, the save is skipped on purpose. From outside, though, that looks like "my last channel is not remembered". I add an else branch that fires only when ChannelNow is not -1 and tInfo is non-empty. It logs the channel index, its modulation and the stored source type. By the time that branch runs, the first condition has already indexed tInfo[ChannelNow] without throwing, so reading ModulationMode again there is safe. The branch does not fire when there is simply no channel, so an ordinary close with nothing tuned stays quiet.

The dispose catch already logs ex.Message. I extend it with the tuner name and the fact that the tuner object is kept. As the surrounding comment says, atsctv stays non-null after a failed Dispose, and that is worth seeing in the log. The wheel catch gets the state that explains its usual failures: ChannelNow, the accumulated offect, the wheel Delta and the length of tInfo. offect is a field that keeps adding up across notches, so an out-of-range index most likely comes from its value at the moment of failure. If tInfo itself is null, which is plausible while ChannelNow is -1 and the condition reaches tInfo.Length, the message says "null" rather than dereferencing it again inside the catch. I keep the existing "ZALRIMEXForm_MouseWheel error:" prefix and ex.Message in front, so anything that searches the log for it still matches.

To name the tuner consistently, I add one small private helper that returns "Device " plus DeviceID plus " Tuner " plus TtunerID. It goes just before Load's documentation comment so that comment stays attached to Load. The alternative is to concatenate the two IDs inline everywhere, the way the registry names do. That produces strings like "10", which are fine as a key prefix but unreadable in a log line and ambiguous once an ID has two digits.

I deliberately do not change control flow. atsctv.stop() is still called outside any try. The wheel handler still leaves offect as it was when it throws. The registry writes and reads, their defaults and the value names all stay the same, because saved data depends on them. Every new line is a WriteErrorMessage call inside a branch that existed already or inside a new else that only logs. I also leave Mute(1) alone in Load. Its Boolean result could be logged, but I would still have to check what a false return means before I could treat it as a failure.

The cases worth pinning down are these. Deleting the registry key before opening a tuner window should produce exactly one Load log line and one close log line, and no exception. A saved TTop larger than the primary screen height should log that value and still open at Top 0. Closing while tuned to a channel whose ModulationMode differs from the stored ATSCSourceType should log the mismatch and leave TLastDChannel unchanged, while closing with ChannelNow at -1 should log nothing about it. A failing regEPGCallback should leave the status label showing the same localized text as before, with the code added to the log.

Nothing outside this form changes. Other windows construct the form and read and write tInfo, and other parts of the form call Mute or forward key events, and none of that touches these paths beyond the extra log output. The helper is private and adds no public surface. The messages are plain English, like the two that already exist in these handlers, and are not run through the language lookup. That is consistent with how the existing error log lines are written.

@@ -452,7 +452,11 @@
             }
             catch (Exception ex)
             {
-                InitWindow.MainPanel.WriteErrorMessage("ZALRIMEXForm_MouseWheel error:" + ex.Message);
+                // The wheel state at the moment of failure explains most index errors, since
+                // offect keeps adding up across notches.
+                InitWindow.MainPanel.WriteErrorMessage("ZALRIMEXForm_MouseWheel error:" + ex.Message
+                    + " (" + TunerLogName() + ", ChannelNow " + ChannelNow.ToString() + ", offect " + offect.ToString()
+                    + ", Delta " + e.Delta.ToString() + ", tInfo " + (tInfo == null ? "null" : tInfo.Length.ToString() + " entries") + ")");
             }
 
         }
@@ -558,6 +562,13 @@
                     {
                         HWRegSubkey.SetValue(DeviceID.ToString() + TtunerID.ToString() + "TLastDChannel", ChannelNow);
                     }
+                    else if (ChannelNow != -1 && tInfo.Length > 0)
+                    {
+                        // The skip is intended, but logged so a last channel that is not restored
+                        // can be traced back to the modulation mismatch.
+                        InitWindow.MainPanel.WriteErrorMessage("TVForm_FormClosed: " + TunerLogName() + " last channel index " + ChannelNow.ToString()
+                            + " not saved, modulation " + tInfo[ChannelNow].ModulationMode.ToString() + " differs from source type " + ATSCSourceType.ToString());
+                    }
                     // Geometry is saved only for a normal window, not a maximized one or gadget
                     // mode, so those layouts are not restored as the default.
                     if (this.WindowState != FormWindowState.Maximized && !InitWindow.MainPanel.isGadgetMode)
@@ -585,6 +596,10 @@
                     HWRegSubkey.SetValue(DeviceID.ToString() + TtunerID.ToString() + "TMute", isMuteMode);
                     // LastSource is a single shared value, not prefixed per tuner.
                     HWRegSubkey.SetValue("LastSource", 8);
+                }
+                else
+                {
+                    InitWindow.MainPanel.WriteErrorMessage("TVForm_FormClosed: " + TunerLogName() + " registry key " + InitWindow.RegKey + " not found, settings not saved");
                 }
                 // Time shifting and recording are exclusive here. A TS session is stopped using
                 // the saved choice of keeping its file, otherwise recording is stopped with
@@ -614,7 +629,7 @@
                 }
                 catch (Exception ex)
                 {
-                    InitWindow.MainPanel.WriteErrorMessage("ATSC dispose error: " + ex.Message);
+                    InitWindow.MainPanel.WriteErrorMessage("ATSC dispose error: " + ex.Message + " (" + TunerLogName() + ", tuner object kept)");
                 }
 
                 StatusMessage = string.Empty;
@@ -861,6 +876,15 @@
         }
 
         /// <summary>
+        /// Names this tuner in log lines, for example "Device 1 Tuner 0", so entries from several
+        /// open tuner windows can be told apart.
+        /// </summary>
+        private string TunerLogName()
+        {
+            return "Device " + DeviceID.ToString() + " Tuner " + TtunerID.ToString();
+        }
+
+        /// <summary>
         /// Restores this tuner's window geometry, top-most state, capture options and mute from the
         /// registry. It then passes the tuner IDs to the companion windows and shows the two bars.
         /// Last, it registers the EPG callback on atsctv and enables EPG, which requires atsctv to
@@ -875,14 +899,17 @@
             {                
                 // Left and Top default to 0 and are reset to 0 when stored outside the primary
                 // screen. For example, a saved Left of -50 or one wider than the screen gives 0.
+                // The rejected value is logged before it is replaced.
                 this.Left = System.Convert.ToInt32(HWRegSubkey.GetValue(DeviceID.ToString() + TtunerID.ToString() + "TLeft", 0));
                 if (this.Left > System.Windows.SystemParameters.PrimaryScreenWidth || this.Left < 0)
                 {
+                    InitWindow.MainPanel.WriteErrorMessage("TVForm_Load: " + TunerLogName() + " saved TLeft " + this.Left.ToString() + " is outside the primary screen, reset to 0");
                     this.Left = 0;
                 }
                 this.Top = System.Convert.ToInt32(HWRegSubkey.GetValue(DeviceID.ToString() + TtunerID.ToString() + "TTop", 0));
                 if (this.Top > System.Windows.SystemParameters.PrimaryScreenHeight || this.Top < 0)
                 {
+                    InitWindow.MainPanel.WriteErrorMessage("TVForm_Load: " + TunerLogName() + " saved TTop " + this.Top.ToString() + " is outside the primary screen, reset to 0");
                     this.Top = 0;
                 }
                 // Width and Height default to 401x300 and are not clamped here.
@@ -899,6 +926,10 @@
                 {
                     Mute(1);
                 }
+            }
+            else
+            {
+                InitWindow.MainPanel.WriteErrorMessage("TVForm_Load: " + TunerLogName() + " registry key " + InitWindow.RegKey + " not found, settings not restored");
             }
             // The companion windows need the same device and tuner IDs to act on this tuner.
             ControlForm.DeviceID = DeviceID;
@@ -928,6 +959,8 @@
             {
                 StatusMessage = TalviVelUtility.Utility.GetLanuageString("RegisterEPGError", "Register EPG callback error.");
                 InitWindow.StartForm.lbStatus.Content = StatusMessage;
+                // The label shows only a fixed text, so the return code is kept in the log.
+                InitWindow.MainPanel.WriteErrorMessage("TVForm_Load: " + TunerLogName() + " regEPGCallback returned " + iReturn.ToString());
             }
             else
             {
@@ -939,6 +972,7 @@
                 {
                     StatusMessage = TalviVelUtility.Utility.GetLanuageString("SetEPGError", "Set EPG status error.");
                     InitWindow.StartForm.lbStatus.Content = StatusMessage;
+                    InitWindow.MainPanel.WriteErrorMessage("TVForm_Load: " + TunerLogName() + " setEPGStatus returned " + iReturn.ToString());
                 }
             }
 
